Tessellated corners come back slightly off the points that were passed in: each one goes through single-precision plane coordinates, and any offset from the plane is lost. Code that matches corners to its own outline, or joins the surface to neighbouring geometry, can't rely on equality. Callers should be able to ask for their own points back unchanged. Calls that don't ask must get today's results.

Every corner that leaves the tessellator is rebuilt from a 2D position. AddContour projects each contour point onto axisU and axisV, casts both values to float and sets Z to 0, and the result loop calls Lift on whatever position comes back. That loses two things: the digits beyond single precision, and any distance between the point and the plane. The callers mostly narrow to float themselves, but the arch builder passes triangle corners together with its ring into joint lookups, which probably work by position, so there the difference can matter.

Two examples show the size of it. For a rectangle (0,0,0), (0.1,0,0), (0.1,0.2,0), (0,0.2,0), the corner at X 0.1 comes back as about 0.1000000015, because 0.1 has no exact float. For a flat outline at Z 0 with a hole corner at (1,1,0.02), the returned corner has Z 0. With the option on, the first gives exactly 0.1 and the second keeps Z 0.02. With it off, both results are as they are now.

ContourVertex has a Data slot that LibTessDotNet carries through to its output vertices, so I store the source point there in AddContour and read it back per corner. The alternative is to search the contours for the nearest point after lifting, but that needs a tolerance and can choose wrongly when points lie close together. Widening the projection is no help either, since the library's positions are floats. I fill Data on every call, which boxes one point per contour vertex even when nobody asks for it. That is a small cost, and it spares AddContour another argument.

This has to be opt-in. A caller with a slightly warped outline gets a flat surface today, and returning the true corners would tilt its facets. An optional third parameter defaulting to false keeps existing two-argument calls compiling and their output the same. The area test and the facing test keep using the cross product of the lifted corners, so the option never changes which triangles are emitted or which way they are wound, only the coordinates they carry. The substitution therefore sits after the area check and before B and C are swapped.

Not every output vertex has a source. Where contours cross, the library creates a new vertex, and with no combine callback its Data should be null, so that corner falls back to the lifted point. If two input points project to the same 2D position, the library probably keeps only one of them, and the corner then carries that one's coordinates. A test should pin down exact equality with the input for the rectangle, the kept Z for the hole corner, finite lifted corners at the crossing of a bow-tie outline that still has a non-zero normal, and unchanged output when the argument is omitted.

@@ -64,7 +64,12 @@
         /// Holes with fewer than three points are ignored. Under the even-odd rule, a hole's
         /// winding direction does not matter.
         /// </summary>
-        internal static List<GeometryTriangle> Tessellate(IList<GeometryPoint3> outer, IList<IList<GeometryPoint3>> holes)
+        /// <param name="keepInputPoints">
+        /// When true, corners that stem from a contour point carry that point unchanged, including
+        /// any distance off the plane, so facets of a warped outline may tilt. Corners created
+        /// where contours cross still lie in the plane.
+        /// </param>
+        internal static List<GeometryTriangle> Tessellate(IList<GeometryPoint3> outer, IList<IList<GeometryPoint3>> holes, bool keepInputPoints = false)
         {
             List<GeometryTriangle> result = new List<GeometryTriangle>();
             if (outer == null || outer.Count < 3)
@@ -118,6 +123,14 @@
                 // as having no area and dropped.
                 if (LengthSquared(n) <= Eps)
                     continue;
+                // The cross product above stays that of the lifted corners, so the option changes
+                // neither the set of triangles nor their winding.
+                if (keepInputPoints)
+                {
+                    a = InputPointOr(tess.Vertices[ia], a);
+                    b = InputPointOr(tess.Vertices[ib], b);
+                    c = InputPointOr(tess.Vertices[ic], c);
+                }
                 // B and C are swapped when a triangle faces against the outline normal.
                 if (Dot(n, normal) < 0)
                 {
@@ -131,9 +144,18 @@
         }
 
         /// <summary>
+        /// Returns the contour point stored with the vertex, or lifted when the tessellator created
+        /// the vertex itself and it has no source point.
+        /// </summary>
+        private static GeometryPoint3 InputPointOr(ContourVertex vertex, GeometryPoint3 lifted)
+        {
+            return vertex.Data is GeometryPoint3 ? (GeometryPoint3)vertex.Data : lifted;
+        }
+
+        /// <summary>
         /// Each vertex becomes its U and V coordinates relative to origin, with Z 0. Values are
-        /// narrowed to float, so output points carry single precision. Original keeps the caller's
-        /// vertex order.
+        /// narrowed to float, so lifted points carry single precision. Data holds the unprojected
+        /// point. Original keeps the caller's vertex order.
         /// </summary>
         private static void AddContour(Tess tess, IList<GeometryPoint3> contour, GeometryPoint3 origin, GeometryPoint3 axisU, GeometryPoint3 axisV)
         {
@@ -142,6 +164,7 @@
             {
                 GeometryPoint3 rel = Subtract(contour[i], origin);
                 vertices[i].Position = new Vec3((float)Dot(rel, axisU), (float)Dot(rel, axisV), 0f);
+                vertices[i].Data = contour[i];
             }
             tess.AddContour(vertices, ContourOrientation.Original);
         }
